When the parcel segment list is sorted by a column in which several segments show the same text, the comparison treats those segments as equal, so nothing defines their order and they can end up scattered. Segments that tie on the sorted column should follow their place in the parcel, by loop and then by segment. Segments that already compare as different must keep today's result.

CompareTo builds the string array of both segments, takes the cell at columnIndex from each and returns whatever CvxUtilities.AlphanumericCompare says about those two texts. The cell text is the only thing that counts. If both cells hold the same text, the comparison presumably yields 0, and the caller learns nothing about which segment should come first. For parcel segments such ties are probably common: many segments share a loop, many have the same formatted length, and compared values are blank until a comparison fills them. The explorer form keeps its segments in a List, and if that list is sorted with the framework's own Sort, equal elements have no guaranteed order. I still have to check how the caller sorts, but a comparison that settles ties itself is right either way.

The natural second key is the segment's place in the parcel, which the instance already carries as LoopIndex and SegmentIndex. I compare the loop first, so that segments of one loop stay together even if segment numbering restarts in each loop. I put this in a small private method, compareParcelOrder, and have CompareTo call it only when the cell result is 0. The indexes are compared as unsigned integers. Going through their cell texts instead would depend on those columns being among the applied ones, which the layout style decides.

Take two segments whose cells in the sorted column both read "12.50", the first with loop 0 and segment 4, the second with loop 0 and segment 1. Today the result is whatever AlphanumericCompare gives for identical texts, so presumably 0. With the new lines the loops are equal, 4 is compared with 1, and the result is 1, so the second segment comes first. If the first has loop 1 and segment 0 and the second loop 0 and segment 6, the loop decides and the result is again 1. With the cells "9.00" and "12.50" the cell result is presumably not 0, and it is returned untouched.

I considered breaking ties on the unrounded values behind the cells, but then rows that look identical would be ordered by digits the user cannot see. Parcel order is easier to recognise. Two segments with the same loop and segment index, for instance from different parcels, still compare as 0, which is fair because nothing here tells them apart. A caller that reverses the result for a descending sort will also get ties in reverse parcel order; that is consistent, if slightly less pretty.

The signature stays as it is, and a columnIndex beyond the applied columns still throws from the array access, since that access comes first. A test should pin down a tie within one loop, a tie across loops where the segment indexes point the other way, a difference in the cells that outweighs parcel order, and swapped operands on a tie giving the opposite sign.

@@ -132,6 +132,23 @@
 			this.InitializeComparedProperties();
 		}
 
+		/// <summary>
+		/// Compares the places of two segments in the parcel, by loop first and then by segment.
+		/// </summary>
+		/// <param name="other">CvxSiteParcelSegment instance.</param>
+		/// <returns>a negative, zero or positive integer. Zero means same loop and same segment index.</returns>
+		private int compareParcelOrder(CvxSiteParcelSegment other)
+		{
+			// The numeric indexes are compared rather than their cells, because the layout style
+			// may not apply the loop and index columns.
+			int loopResult = this.LoopIndex.CompareTo(other.LoopIndex);
+
+			if (loopResult != 0)
+				return loopResult;
+
+			return this.SegmentIndex.CompareTo(other.SegmentIndex);
+		}
+
 		#endregion // Private functions.
 
 		#region Internal functions.
@@ -153,18 +170,23 @@
 		}
 
 		/// <summary>
-		/// Compares this instance to another one.
+		/// Compares this instance to another one. Segments whose cells compare as equal are ordered
+		/// by their place in the parcel.
 		/// </summary>
 		/// <param name="other">CvxSiteParcelSegment instance.</param>
 		/// <param name="columnIndex">parameter to use as sorting item.</param>
 		/// <param name="lStyle">LayoutStyle instance.</param>
-		/// <returns>an AlphaNumeric comparison integer result.</returns>
+		/// <returns>an AlphaNumeric comparison integer result, or the parcel order result on a tie.</returns>
 		internal int CompareTo(CvxSiteParcelSegment other, int columnIndex, LayoutStyle lStyle)
 		{
 			// Both full arrays are rebuilt on every call. columnIndex is a position in the applied
 			// index list, not a parameter enum value, so it must be below the number of applied
 			// columns or array indexing throws.
-			return CvxUtilities.AlphanumericCompare(this.ToArray(lStyle)[columnIndex], other.ToArray(lStyle)[columnIndex]);
+			int cellResult = CvxUtilities.AlphanumericCompare(this.ToArray(lStyle)[columnIndex], other.ToArray(lStyle)[columnIndex]);
+
+			// Many segments can show the same text in one column. Without a second key their order
+			// would be left to the sort algorithm.
+			return (cellResult != 0) ? cellResult : this.compareParcelOrder(other);
 		}
 
 		/// <summary>
